The list of existing head units draws every row identically, so the wizard has no way to show which head unit is the current or chosen one. The wizard should be able to mark one row, with its SSID in bold, and move or clear that mark later.

Right now `OnBindViewHolder` fills each row the same way. It sets the SSID text, the "Router SI/NO - MeshID - IP" info line and the blue background drawable. The adapter only stores the list and the two listeners, and taps report nothing but the row position. Nothing in the adapter remembers which head unit is the current one, so a caller cannot highlight it without rebuilding the whole list.

I want to add one public selected position that starts at `RecyclerView.NoPosition`, plus a setter. The setter refreshes only the old and the new row with `NotifyItemChanged`, and it skips indices outside `impianti`. A selection-aware background looks like the obvious route, but `settingsselectedbuttonblue` is the only drawable this code uses, so a second background would rest on resources I don't know. I also considered setting a bold typeface, but `SetTypeface(tf, Normal)` does not undo a bold typeface on recycled views, and `SetTypeface(null, …)` would drop whatever font the row layout declares. Toggling `SSID.Paint.FakeBoldText` avoids both problems. It is a plain on/off flag, independent of the layout's typeface, and setting it on every bind resets recycled rows correctly. I set it before assigning `SSID.Text`, because the text assignment makes the TextView measure again with the new paint.

With the default of `NoPosition`, no row matches `position == selectedPosition`. Every row then binds with fake bold off, so the list looks the same as it does now for the wizard, which builds the adapter with a list and itself as both listeners. `notify` keeps its present behaviour. If the caller replaces the list, the mark stays on the same index, and the caller can move or clear it with the setter. A test should cover the set/move/clear sequence and a stale index after the list shrinks, which must not raise an error.

Example: the list has four head units and nothing is selected. Row 0 binds with FakeBoldText false, exactly as today. Calling the setter with 2 notifies only row 2, which rebinds with a bold SSID. Calling it with 0 next notifies rows 2 and 0, so row 2 turns normal and row 0 turns bold. Calling it with 7 on the four-item list stores 7, notifies only the previous row, and leaves every row normal.

@@ -34,6 +34,23 @@
             NotifyDataSetChanged();
         }
 
+        // Row whose SSID is drawn in bold; RecyclerView.NoPosition means no row is marked.
+        public int selectedPosition = RecyclerView.NoPosition;
+
+        /// <summary>
+        /// Marks one row as the current head unit. Pass RecyclerView.NoPosition to clear the mark.
+        /// Only the previously marked row and the new one are refreshed.
+        /// </summary>
+        public void SetSelectedPosition(int position)
+        {
+            int previous = selectedPosition;
+            selectedPosition = position;
+            if (previous >= 0 && previous < impianti.Count)
+                NotifyItemChanged(previous);
+            if (position >= 0 && position < impianti.Count && position != previous)
+                NotifyItemChanged(position);
+        }
+
         // Create new views (invoked by the layout manager)
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -49,6 +66,8 @@
             deviceInfoIOT iot = impianti[position];
             if (holder is WizardImpiantoEsistenteViewHolder viewHolder)
             {
+                // Reset on every bind so recycled rows do not keep the bold mark.
+                viewHolder.SSID.Paint.FakeBoldText = position == selectedPosition;
                 viewHolder.SSID.Text = iot.Ssid;
                 // For example, this gives "Router NO - MeshID: 3 + IP: " followed by IpAddress.
                 viewHolder.Info.Text = (iot.HasRouter ? "Router SI" : "Router NO") + " - MeshID: " + iot.MeshID + " + IP: " + iot.IpAddress;
